Selecting resources by type from a ResourceList always brings in subclasses as well. Both the generic Filter and the static FilterByType work this way, and neither lets the caller ask for just the requested type. Someone who wants plain base resources and not their specialised variants has to go through the result again and throw the variants out.

Let callers of both methods choose whether subclasses are kept or left out. Existing calls must compile as they are and return the same resources in the same order, and subclasses stay included unless the caller says otherwise.

Both type filters answer one fixed question. Filter tests each element with an is check against TResource, so anything derived from TResource passes. FilterByType reaches the same answer with reflection: an element is kept if its runtime type is a subclass of resourceType or equals it. Neither signature has anywhere to say that the derived ones are unwanted, and that is the whole gap. The rule itself is sensible as a default, because most code asking for a kind of resource wants its specialisations too.

The cost falls on the caller who wants only the base kind. They get a mixed list back and have to compare runtime types themselves in a second pass. That comparison is easy to get subtly wrong, since repeating an is check against the same type removes nothing. The loops here already look at each element's type, so the choice belongs inside them.

I want the choice to be readable at the call site. A bare boolean would work, but Filter of some type with true as its argument tells a reader nothing about which way the switch goes. A small enum with two named values, one for including subclasses and one for the exact type, reads plainly and serves both methods. I nest it in ResourceList so that it does not claim a general name at the top level, where the class itself sits. The including value comes first, so it is also the enum's zero value and agrees with today's behaviour.

For the existing signatures I prefer overloads to an optional parameter. The parameterless Filter and the two-argument FilterByType stay exactly as declared and pass the including value on to the new forms. Code already compiled against them keeps working, and so does any place that hands one of them over as a delegate, which an optional parameter would break. It also leaves one loop per method, so the two variants cannot drift apart.

Take a list holding a Metal and a Steel, where Steel derives from Metal and Metal derives from Resource. Today Filter for Metal returns both, because the Steel instance is a Metal. With the new condition and the including value, the first half of the test is true for both and the second half is satisfied without looking further, so both still come back. With the exact value, the Steel element has a runtime type of Steel, which is not Metal, so only the Metal remains. Asking for Steel gives the single Steel either way.

FilterByType follows the same pattern. Given that collection and typeof(Metal), the present condition keeps the Metal by equality and the Steel by the subclass test. I put equality first and make the subclass test depend on the chosen mode. Swapping the two sides of the or changes no result, since neither has a side effect. In the including mode the pair of tests is the same as now; in the exact mode the subclass test is switched off, leaving equality alone. The check on resourceType at the top of the method still runs for both forms, because the short one goes through the long one.

Null elements deserve a moment, because the two methods differ there already. An is check on null is false, so Filter passes over a null entry, whereas FilterByType calls GetType on the element and throws. I keep the is check in front of the GetType call in Filter, so a null is still skipped in both modes and the exact comparison never touches it. I leave FilterByType's behaviour alone, as changing it is a separate question. One consequence of the exact mode is worth knowing: asking for an abstract type yields an empty list, since no object has an abstract runtime type. That is the honest answer to the question asked.

The comments beside both conditions say that subclasses are included, which becomes only half true, so they have to change with the code. The remark comparing FilterByType to an is check holds only when both tests are in play, and the wording should say so. The summary on the parameterless Filter should also state outright that subclasses are included, now that there is an alternative. ResourceBindings and GenericResourceBindings create their lists with the parameterless constructor, which this does not affect.

A test should build a list with a base resource, a derived one and an unrelated one, and call each method in its old form and in both modes. The old form and the including mode should give identical contents in identical order, and the exact mode should drop only the derived element. Asking for Resource itself in the exact mode is a useful extra case, since it should return only elements whose runtime type is Resource, and a null entry passed through Filter in the exact mode should be skipped without an exception.

@@ -7,6 +7,22 @@
 /// </summary>
 public class ResourceList : List<Resource>
 {
+    /// <summary>
+    /// How the type filters treat resources whose type derives from the requested one
+    /// </summary>
+    public enum TypeMatch
+    {
+        /// <summary>
+        /// Keep resources of the requested type and of every subclass of it
+        /// </summary>
+        IncludeSubclasses,
+
+        /// <summary>
+        /// Keep only resources whose own type is the requested one
+        /// </summary>
+        ExactType
+    }
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -24,17 +40,28 @@
     }
 
     /// <summary>
-    /// Filter the resoruces by requested type
+    /// Filter the resources by requested type, including subclasses of it
     /// </summary>
     public ResourceList Filter< TResource >()
+        where TResource : Resource
+    {
+        return Filter< TResource >(TypeMatch.IncludeSubclasses);
+    }
+
+    /// <summary>
+    /// Filter the resources by requested type, with a choice of how subclasses are treated
+    /// </summary>
+    /// <param name="match">Whether subclasses of TResource are kept or left out</param>
+    public ResourceList Filter< TResource >(TypeMatch match)
         where TResource : Resource
     {
         ResourceList list = new ResourceList();
         {
             foreach (Resource item in this)
             {
-                // Includes subclasses of TResource.
-                if (item is TResource)
+                // Includes subclasses of TResource, unless only the exact type is wanted.
+                if (item is TResource &&
+                    (match != TypeMatch.ExactType || item.GetType() == typeof(TResource)))
                 {
                     list.Add(item);
                 }
@@ -44,7 +71,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Filter a collection by requested type, including subclasses of it
+    /// </summary>
     public static ResourceList FilterByType(IEnumerable<Resource> collection, System.Type resourceType)
+    {
+        return FilterByType(collection, resourceType, TypeMatch.IncludeSubclasses);
+    }
+
+    /// <summary>
+    /// Filter a collection by requested type, with a choice of how subclasses are treated
+    /// </summary>
+    /// <param name="match">Whether subclasses of resourceType are kept or left out</param>
+    public static ResourceList FilterByType(IEnumerable<Resource> collection, System.Type resourceType,
+        TypeMatch match)
     {
         // Debug sanity check.  This slowly goes away 
         if (!(resourceType.IsSubclassOf(typeof(Resource)) || resourceType == typeof(Resource)))
@@ -55,9 +95,10 @@
         List<Resource> list = new List<Resource>();
         foreach (Resource item in collection)
         {
-            // Exact type or subclass; with interfaces excluded, this matches the effect of an is
-            // check.
-            if (item.GetType().IsSubclassOf(resourceType) || item.GetType() == resourceType)
+            // The exact type always matches, a subclass only if those are included; with interfaces
+            // excluded, taking both matches the effect of an is check.
+            if (item.GetType() == resourceType ||
+                (match != TypeMatch.ExactType && item.GetType().IsSubclassOf(resourceType)))
             {
                 list.Add(item);
             }
